In the customer invoice list, customers who have only a surname or only a company name are handled badly. Filtering by customer name never finds invoices of a customer with no company name recorded. A customer with no surname is compared with a stray leading space, and the customer column shows a double gap after the code. Name filtering should work whichever part is missing, on the same name the column displays, with no stray spaces. Spaces around the typed name should be dropped, and a box holding only spaces should set no name filter.

The customer name in this list is made of two columns, Cognome and RagSoc, and either can be absent. The name filter compares the typed text with isnull(TClienti.Cognome,'') + ' ' + TClienti.RagSoc, and the link cell builds its text from the code, Cognome and RagSoc with a fixed space between each. Both places assume that the two parts are there, and the filter protects only one of them.

The worse fault is in the filter. In SQL Server, adding NULL to a string gives NULL under the usual settings, and NULL LIKE anything is never true. Take a customer with Cognome "Verdi" and RagSoc NULL. The expression today is NULL, so typing Verdi finds nothing, although the customer column shows that surname. With isnull on both parts and the outer spaces trimmed, the expression is "Verdi" and the row matches. The existing isnull on the surname shows that missing parts were expected; the company name was simply left out.

The second fault comes from the fixed separator. With Cognome NULL and RagSoc "Legnami Srl", the present expression is " Legnami Srl", with a leading space. A pattern such as Legnami% fails against it if the builder passes the text through as typed, which I still have to check. If the builder puts wildcards around the text itself, the leading space does no harm there, but trimming costs nothing. The new expression gives "Legnami Srl" in either case. The cell has the same flaw: for code C12 it now builds "C12", two spaces, "Legnami Srl", and it will build "C12 Legnami Srl".

I want the filter and the cell to follow one rule: join surname and company with a space, then trim the ends. The SQL form goes into a constant, C_CLIENTNAMESQL, and the C# form into a small helper, GetClienteText, each with a comment pointing at the other. They cannot share code, because one runs in the database and the other while painting. A separate LIKE on each column would also avoid the NULL, but it would stop matching text that spans both parts, such as "Verdi Legnami", which the joined expression allows today. Wrapping only RagSoc in isnull would fix the first fault and leave the second, and would add a trailing space for customers with only a surname.

Once the column side is trimmed, the typed side has to be trimmed too. Someone who types " Legnami Srl" may match the untrimmed expression today, and would stop matching if only the database side changed. The customer search may also hand back a name with a leading space, for the same reason. So I trim the box just before it is tested. The test and the clause then read the same value, and the user sees what was searched. A box holding only spaces becomes empty and adds no name clause, instead of a LIKE on blanks. The clause on the customer code is separate and stays as it is.

One result changes at the edge. An invoice with no matching customer has both name parts NULL, so its expression goes from NULL to an empty string. An ordinary name still does not match it, but a bare % now does. I accept that, since % means any name at all. For customers with both parts filled in and no outer spaces, nothing moves: "Verdi Legnami Srl" is the same text before and after, in the filter and in the cell.

In the helper, a customer with neither part shows the code alone, where the present code leaves two trailing spaces. I pass it three strings, not the customer row, because the cell code already turns each field into text, and a DBNull becomes an empty string that way. The form is still created and initialised with the FattCustomers table as before, so nothing outside needs to follow.

A test should pin the helper for both parts present, surname only, company only and neither. Against a database it should check that a customer with a NULL company is found by surname, that one with a NULL surname is found by a pattern starting with the company name, that outer spaces in the box make no difference, and that a box of spaces returns the same list as an empty one.

@@ -33,6 +33,12 @@
         protected const string C_INTWAREHOUSE = "W";
         protected const string C_INTNOBODY = "";
 
+        // Customer name as SQL Server builds it for the name filter: surname, space, company name.
+        // Either part can be NULL, so both go through isnull, and the outer trim drops the space
+        // left over by a missing part. GetClienteText follows the same rule for the grid.
+        private const string C_CLIENTNAMESQL =
+            "ltrim(rtrim(isnull(TClienti.Cognome,'') + ' ' + isnull(TClienti.RagSoc,'')))";
+
         protected int m_StartIndexCodiceIntestatario;
         protected string m_cTFatClTipo = "F";
 
@@ -170,10 +176,12 @@
                     selectQuery.AddWhere(new WhereClause("TFattureClienti.cClientCode", Comparison.Equals,                    
                     this.txtCodiceCliente.Text));
                 
-                // The name filter runs LIKE on surname plus space plus company name. isnull keeps
-                // a missing surname from turning the whole SQL Server concatenation into NULL.
+                // The name filter runs LIKE on the same name that the grid shows after the code.
+                // The typed text is trimmed as C_CLIENTNAMESQL is, so outer spaces cannot hide a
+                // match and a box holding only spaces sets no name filter.
+                this.txtClienteRagSoc.Text = this.txtClienteRagSoc.Text.Trim();
                 if (this.txtClienteRagSoc.Text != string.Empty)
-                    selectQuery.AddWhere(new WhereClause("isnull(TClienti.Cognome,'') + ' ' + TClienti.RagSoc", Comparison.Like,
+                    selectQuery.AddWhere(new WhereClause(C_CLIENTNAMESQL, Comparison.Like,
                     this.txtClienteRagSoc.Text));                
             }
 
@@ -204,9 +212,10 @@
                     // shows "code surname company" rather than the bare code.
                     ManageDataEntry dataEntry = SingleTonInstance.BusinessManager.Customers.GetEntry(false, e.Value);
 
-                    string stringa = dataEntry.DataEntryDataRow["CodCliente"].ToString() + " " +
-                        dataEntry.DataEntryDataRow["Cognome"].ToString() + " " +
-                        dataEntry.DataEntryDataRow["RagSoc"].ToString();
+                    string stringa = GetClienteText(
+                        dataEntry.DataEntryDataRow["CodCliente"].ToString(),
+                        dataEntry.DataEntryDataRow["Cognome"].ToString(),
+                        dataEntry.DataEntryDataRow["RagSoc"].ToString());
 
                     Common.DrawStringInCell(theGrid, e, stringa);
                 }
@@ -241,6 +250,21 @@
             // Entries and data rows are both keyed by the grid column gCodFatturaCliente.
             return SingleTonInstance.BusinessManager.FattCustomers.GetEntry(gridRow.Cells["gCodFatturaCliente"].Value);
 		}
+
+        /// <summary>
+        /// Builds the text of the customer link cell: the code, then surname and company name.
+        /// A missing surname or company name leaves no extra space behind.
+        /// </summary>
+        private static string GetClienteText(string codice, string cognome, string ragSoc)
+        {
+            // Same rule as C_CLIENTNAMESQL, so the name shown is the name the filter compares.
+            string nome = (cognome + " " + ragSoc).Trim();
+
+            if (nome == string.Empty)
+                return codice;
+
+            return codice + " " + nome;
+        }
 
         protected override DataRow GetDataRow(DataGridViewRow gridRow)
         {
